Undo copies of sidecar buffers cannot be trusted after something goes wrong on disk. Loading hands back whatever bytes sit under the name: an older copy after a failed write, a half-written file, a copy that should have been cleared but could not be deleted, or a file damaged since. An undo can then silently restore wrong content. A load should succeed only with exactly the bytes of the last successful write of this session for that directory and name, and otherwise report failure. A failed write gives up the older copy. Signatures and file names stay as they are.

The undo side of this class has three operations that share one temp directory: write a copy, load a copy, clear a directory of copies. Today nothing connects them except the file system. A write puts the raw bytes under the combined path, and a load calls File.ReadAllBytes on the same path and wraps the result. If the file can be read, the load returns true, whatever the file contains and however it came to be there.

That is fine as long as every disk operation succeeds. The trouble starts when one fails, because the failure is reported once, or not at all, and then forgotten. TryWriteToUndoLocation returns false from its catch block but leaves the path as the failed write left it. The clear swallows the exception in its catch and drops through. A later load has no means of knowing that either of these happened.

Take directory "doc1" and name "img1". A first write stores the bytes 1, 2, 3 and returns true. A second write of 4, 5, 6, 7 fails because the file is briefly locked, and returns false. Under the present lines a load then returns true with 1, 2, 3, which is the state before the one the caller tried to save. If the second write instead breaks off after two bytes, the load returns true with 4, 5, which is content that never existed as a buffer. With the new lines both loads return false and leave argBuffer null.

Clearing has the same gap. Suppose "doc1" holds "img1" and "img2", and Directory.Delete cannot remove "img2" because something holds it open. The exception is swallowed, the file stays, and a load of "img2" after the clear still returns true with the old bytes. It should behave as cleared, whether or not the disk cooperated.

So what is missing is a record of which copies are current, and that record should not live in the files themselves. I keep a static dictionary, s_undoCopies, keyed by full path, with the length and a SHA-256 hash of the bytes for each copy. An entry appears only after a write succeeds, and it goes away when a new write starts on the same path or when a clear covers it. A file without an entry is a leftover and is not handed out.

An obvious alternative is to write to a side file and move it into place. That cures the half-written file, but it leaves the older copy under the name after a failure, which is the stale result of the first example, and it does nothing for an incomplete clear. Another is a checksum header inside each file. That would change what the ".tmp" files contain, and a stale but intact file would still pass its own check. The record in memory covers all of these cases and leaves the file contents and names alone.

Dropping the older copy when a write fails is a deliberate choice. One could argue that an old copy is better than none, but the caller has asked for the name to hold something else, and a load that succeeds gives no hint that it returns the earlier state. A false result is something that callers already have to handle. For that reason the entry is removed before the new bytes are even looked at, so a null buffer or a failing disk has the same outcome. The failed write also tries to delete what is left on disk, and it does not matter to correctness whether that works.

Once the record exists, the hash is what makes the load check the content and not just the presence of a file. A file in a temp directory can be truncated or altered by something other than this class. Matches compares the length first, so a shortened file is rejected without hashing, and only then compares the hash. The price is one hash per write and one per load, on top of disk work over the same bytes, which I accept for undo steps.

The key has to be one spelling per file. GetUndoPath passes the combined path through Path.GetFullPath, so "a/b" and "a\b" end up as the same entry on Windows, and the dictionary ignores case because the file system there does. On a case-sensitive file system two names that differ only in case would share an entry, and at worst a load would fail its check and return false. It would not return the wrong buffer. A bad path still throws inside the try blocks and still becomes false.

Clearing has to follow the recursive delete, so it forgets every entry below the directory, nested ones included. The prefix ends in a separator after any trailing one is trimmed. Clearing "doc1" therefore matches "doc1\img1.tmp" and "doc1\sub\x.tmp" but leaves "doc10\img1.tmp" alone. The entries go before the directory is touched, so an exception from Directory.Delete can no longer leave them loadable.

The dictionary is static because the temp root is static, so handlers may reach it from more than one thread. I use ConcurrentDictionary and hold no lock across file access, because a lock would make unrelated handlers wait for each other's disk work. If two writes to the same path overlap, the entry and the file can disagree, but then the comparison fails and the load returns false. A clear that runs during a write can leave an entry without a file, and reading a missing file already ends as false.

What a caller can notice is limited to loads that used to return true with doubtful bytes. Signatures stay the same, so SideCarHandlerWithImage, which derives from this class, needs no change. One thing still has to be checked: whether GetTempSubDirectory can return a directory that an earlier session has filled. Such files would no longer load. That is probably right, since undo copies belong to a running session, but it is a difference if anyone counts on it.

Tests should pin the ordinary path first: write 1, 2, 3 and load 1, 2, 3, write an empty buffer and load an empty buffer, overwrite and load the newer bytes. Then come the failures. Hold the target file open so that a second write fails, release it, and expect the load to return false. Hold a file open during a clear and expect the same for that name afterwards.

Two more cases deserve a test because they are easy to break later. Truncating or altering a stored file by one byte must make the load return false with a null buffer, and altering a byte without changing the length exercises the hash and not just the length. Clearing "doc1" while "doc10" holds a copy must leave that copy loadable, and clearing "doc1" must also forget a copy written under a directory nested in it.

@@ -2,10 +2,13 @@
  * Base for sidecar handlers. TryLoadFromSideCar maps a sidecar ID to a path through the subclass,
  * then reads it either as a plain file or as an entry in an EIP package, and turns any failure
  * into a false result. The class also keeps undo copies of buffers as ".tmp" files under one temp
- * directory that all handlers share.
+ * directory that all handlers share. It remembers a fingerprint of every current copy, so that a
+ * load returns either the exact bytes of the last successful write or nothing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
+using System.Security.Cryptography;
 using ALLATO.Framework;
 using GARTARO.ModelCoreWrapper;
 using GARTARO.ResharperAnnotations;
@@ -21,6 +24,13 @@
 		/// simply do nothing before the first write.
 		/// </summary>
 		[NotNull] private static readonly Lazy<string> s_rootTempDir = new Lazy<string>(() => EnvironmentCommonCore.Default.TemporaryFileManager.GetTempSubDirectory());
+
+		/// <summary>
+		/// The undo copies that may be loaded, by full path. An entry lives from a successful write
+		/// until the next write or clear that covers its path. A file without an entry is a leftover
+		/// and is never handed out. Paths are compared without case, as Windows does.
+		/// </summary>
+		[NotNull] private static readonly ConcurrentDictionary<string, UndoCopy> s_undoCopies = new ConcurrentDictionary<string, UndoCopy>(StringComparer.OrdinalIgnoreCase);
 
 		public abstract string RegisterPersistableID(McBuffer argBuffer, string argDisplayName);
 		public abstract string GetDisplayNameForLocalSideCar(string argSideCarPersistableId);
@@ -30,6 +40,14 @@
 
 		protected abstract MemoryStream GetStreamFromEip(string argEipPath, string argSideCarId);
 
+		/// <summary>
+		/// Full path of an undo copy, in the one spelling used as key. Throws if the path is bad.
+		/// </summary>
+		private static string GetUndoPath(string argRoot, string argDir, string argName)
+		{
+			return Path.GetFullPath(Path.Combine(argRoot, argDir, GetNameWithExtensions(argName)));
+		}
+
 		protected static string GetNameWithExtensions(string argS)
 		{
 			return argS + ".tmp";
@@ -44,35 +62,57 @@
 
 			try
 			{
-				string newDir = Path.Combine(root, argDir);
+				string newDir = Path.GetFullPath(Path.Combine(root, argDir));
+				// Forget the copies first, so they count as cleared even if the delete fails.
+				ForgetUndoCopies(newDir);
 				if (Directory.Exists(newDir))
 					Directory.Delete(newDir, true);
 			}
 			catch
 			{
-				// drop through
-			}
-		}
-
+				// drop through; a file that could not be deleted is no longer loadable
+			}
+		}
+
+		/// <summary>
+		/// Stores an undo copy. On failure an older copy of the same name is given up as well,
+		/// since it no longer is the state the caller wanted to keep.
+		/// </summary>
 		public bool TryWriteToUndoLocation(string argDir, string argName, McBuffer argBuffer)
 		{
 			string root = s_rootTempDir.Value;
 			if (string.IsNullOrWhiteSpace(root))
 				return false;
 
-			try
-			{
+			string path = null;
+			try
+			{
+				path = GetUndoPath(root, argDir, argName);
+
+				// The older copy is superseded from here on, even if the write fails.
+				UndoCopy previous;
+				s_undoCopies.TryRemove(path, out previous);
+
 				// Write the buffer to the undo location.
-				FileHelpers.WriteAllBytesRecursively(Path.Combine(root, argDir, GetNameWithExtensions(argName)), argBuffer.rawData);
+				byte[] data = argBuffer.rawData;
+				UndoCopy copy = new UndoCopy(data);
+				FileHelpers.WriteAllBytesRecursively(path, data);
+
+				// Only a complete write makes the copy loadable.
+				s_undoCopies[path] = copy;
 			}
 			catch (Exception)
 			{
+				DeleteUndoFile(path);
 				return false;
 			}
 
 			return true;
 		}
 
+		/// <summary>
+		/// Loads an undo copy, but only with the exact bytes of the last successful write.
+		/// </summary>
 		public bool TryLoadFromUndoLocation(string argDir, string argName, out McBuffer argBuffer)
 		{
 			argBuffer = null;
@@ -80,24 +120,62 @@
 			if (string.IsNullOrWhiteSpace(root))
 				return false;
 
-			string newDir = null;
-			try
-			{
+			try
+			{
+				string path = GetUndoPath(root, argDir, argName);
+
+				// Never written, cleared, or given up by a failed write.
+				UndoCopy copy;
+				if (!s_undoCopies.TryGetValue(path, out copy))
+					return false;
+
 				// Read the buffer from the undo location.
-				newDir = Path.Combine(root, argDir, GetNameWithExtensions(argName));
-				// Any failure, such as a missing file, a bad path or an access error, leaves
-				// argBuffer null and returns false.
-				argBuffer = new McBuffer(File.ReadAllBytes(newDir));
+				byte[] data = File.ReadAllBytes(path);
+				if (!copy.Matches(data))
+					return false;
+
+				argBuffer = new McBuffer(data);
 			}
 			catch (Exception)
 			{
-				// Failed to locate the file.
+				// A missing file, a bad path or an access error leaves argBuffer null.
 				return false;
 			}
 
 			return true;
 		}
 
+
+		/// <summary>
+		/// Drops the entries of all copies below the directory, including nested directories.
+		/// </summary>
+		private static void ForgetUndoCopies(string argFullDir)
+		{
+			// The closing separator keeps "doc1" from matching "doc10".
+			string prefix = argFullDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			foreach (string path in s_undoCopies.Keys)
+			{
+				UndoCopy removed;
+				if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+					s_undoCopies.TryRemove(path, out removed);
+			}
+		}
+
+		private static void DeleteUndoFile(string argPath)
+		{
+			// No path means the write failed before it could touch a file.
+			if (argPath == null)
+				return;
+
+			try
+			{
+				File.Delete(argPath);
+			}
+			catch
+			{
+				// The file has no entry, so it is harmless if it stays.
+			}
+		}
 
 		protected static bool HandleRaw(string argSideCarPath, out McBuffer argBuffer)
 		{
@@ -161,5 +239,32 @@
 			return true;
 		}
 		#endregion // IMcSideCarHandler
+
+		/// <summary>
+		/// Fingerprint of the bytes that an undo copy was written from.
+		/// </summary>
+		private sealed class UndoCopy
+		{
+			private readonly int m_length;
+			private readonly string m_hash;
+
+			public UndoCopy(byte[] argData)
+			{
+				m_length = argData.Length;
+				m_hash = GetHash(argData);
+			}
+
+			public bool Matches(byte[] argData)
+			{
+				// The length settles a truncated file without hashing it.
+				return argData.Length == m_length && GetHash(argData) == m_hash;
+			}
+
+			private static string GetHash(byte[] argData)
+			{
+				using (SHA256 sha = SHA256.Create())
+					return Convert.ToBase64String(sha.ComputeHash(argData));
+			}
+		}
 	}
 }
